The sync retry budget is tied to the RemoteDao instance, not to each call. The fail counters are never reset, and the owning LocalDao keeps one RemoteDao for its whole life. Once an instance has used its 10 insert retries, every later insert failure is logged once and given up, with no retry. Early failures that later succeeded also shrink the budget for every call after them. Deletes behave the same way. Each InsertRecord and DeleteRecord call should get its own 10 retries, five minutes apart, however earlier calls went.

Today both sync methods share the same retry design. The whole attempt sits in a try block. The catch logs the exception message and the endpoint URL. Then, if InsertFailCount (or DeleteFailCount) is below 10, it increments the counter, sleeps 300000 ms and calls the same method again with the same date. The counters are private instance fields, initialised to 0 and touched nowhere else, so nothing ever sets them back. The class comment even says so: an instance gets 10 retries per method over its lifetime, not per call.

That matters because of how the class is used. LocalDao probably holds a single RemoteDao in a field and calls InsertRecord(DateTime.Now) or DeleteRecord(DateTime.Now) through Task.Run whenever local data changes. The budget is therefore spent across the whole lifetime of that LocalDao. A long offline stretch, or a server that answers with anything but the literal body "true", uses it up. After that the app syncs only on the first attempt of each call. Pending rows are not lost, because the next call re-reads the table, but automatic recovery is gone.

Here is a concrete case under the present lines. The first InsertRecord call meets a dead network and makes 11 attempts: the first, then 10 retries with the counter climbing from 0 to 10, then it stops. A second call an hour later meets a short outage. Its first attempt fails, the catch sees InsertFailCount equal to 10, the check "< 10" is false, and the method returns with the rows still unsynced. A milder case: one call fails three times and then succeeds. The counter stays at 3, so every later call has only 7 retries left.

The recursion is also part of the shape. Each retry is a nested InsertRecord call from inside the catch. The depth is bounded at 11, so the stack is not the real issue. But it ties the retry loop to shared mutable state, and that state is the cause of the bug. Two calls on the same instance can run at once, since each goes through its own Task.Run. Both then read and increment the same counter without any coordination, so one call's failures eat the other's retries in an unpredictable way.

The smallest possible fix would reset InsertFailCount to 0 at the start of InsertRecord. That fails because of the recursion: the retry calls InsertRecord itself, so a reset at the top would reset on every retry and loop forever. It would also still be wrong for overlapping calls on the same instance. Resetting only on success has the same sharing problem and still punishes a call that follows a long failed one. The count has to belong to the call, not the object.

So I replace the recursion with a loop whose counter is a local variable. Each public method becomes a thin wrapper. It passes a single-attempt function to a shared private helper, RunWithRetries, which takes a Func<bool>. The helper runs the attempt. After a failure it sleeps and tries again, up to MaxRetryCount more times, and it returns as soon as an attempt reports success. The attempt itself moves into TryInsertRecord and TryDeleteRecord. They keep the existing try/catch body unchanged, add "return true" after UpdateUnSyncdRecords, and in the catch log exactly as before and then "return false". Func comes from System, which is already imported, so no new using is needed.

I want to keep the timing exactly as it is today. The loop runs retry from 0 through MaxRetryCount inclusive and sleeps only when retry is greater than 0. That gives one initial attempt plus 10 retries, 11 attempts in total, with a 300000 ms sleep before each retry and none after the final failure. The present code also does not sleep after the last failure: when the counter check fails it simply returns. So a failing call still holds its thread for about 50 minutes at most, and the comment that explained this moves onto the helper. The two magic numbers become named constants, MaxRetryCount = 10 and RetryDelayMilliseconds = 300000. They are now used in one place instead of being repeated in two catch blocks.

What each attempt does stays the same. Every attempt still builds a new LocalDao, so a retry picks up rows created since the previous attempt. A null list still throws at Count and fails the attempt. An empty list still skips the request and counts as success. GetToken still returns null on failure, and the request is still sent with that null token. Only an exact "true" body counts as success. The activationDate captured by the lambda is the same value on every attempt, just as the recursive call passed the same argument. The log tags and messages are unchanged, so one error line per failed attempt still appears, followed by the URL line.

The two counter fields go away. They are private, so nothing outside the class can depend on them. The public signatures of InsertRecord and DeleteRecord stay as they are: void, one DateTime parameter, blocking. The existing Task.Run calls compile and behave the same, except that retries now happen when they are supposed to. Inserts and deletes still have separate budgets, now even more plainly, since each call has its own. I put a short comment on DeleteRecord saying so, in place of the old one about its separate counter.

Several comments become false and need mending. The file header says the method "calls itself again, up to 10 times per RemoteDao instance". The class summary describes counters that are never reset. The insert catch block carries the 11-attempts, 50-minutes remark. The delete catch block mentions "its own counter". Each of these is rewritten or moved to match the loop. Comments inside the try bodies, such as "goes to the retry path" and "each retry re-reads the table", remain true because a failed attempt still leads to a retry through the helper.

Running the same examples under the new lines: the first call on a dead network still makes 11 attempts and then gives up. The second call an hour later starts with retry = 0 in its own frame. After its first failure it sleeps and retries, and it settles the rows once the outage clears, up to 10 retries. In the milder case, three failures and a success in one call leave nothing behind, so the next call again has the full 10 retries.

One edge case is success on the very first attempt. The helper returns immediately without sleeping, which matches today, where a successful try never enters the catch. Another is an exception thrown by UpdateUnSyncdRecords after the server has already accepted the rows. It still counts as a failed attempt and leads to a resend, as it does today. I am not changing that, because whether the server tolerates duplicate LocalLogIds is outside this class and is probably handled there.

For tests, the retry helper is the part worth pinning down, ideally with the delay made very short in a test build. An attempt that always returns false must be invoked exactly 11 times per call, and exactly 11 times again on a second call to the same instance. An attempt that succeeds on its third invocation must be invoked exactly three times, with two sleeps. An attempt that succeeds at once must cause no sleep at all. Two overlapping calls on one instance that both always fail should each reach 11 attempts.

@@ -3,8 +3,8 @@
  * table. InsertRecord and DeleteRecord each read pending rows through a new LocalDao, get a bearer
  * token from GetToken, and send every pending row in one JSON array. Only a response body of
  * exactly "true" counts as success; then UpdateUnSyncdRecords marks created rows "s" or removes
- * deleted rows. Any exception is logged, and the method sleeps five minutes and calls itself
- * again, up to 10 times per RemoteDao instance, blocking its thread throughout.
+ * deleted rows. Any exception is logged, and the method sleeps five minutes and tries again, up
+ * to 10 times per call, blocking its thread throughout.
  */
 using Android.Bluetooth;
 using Android.Util;
@@ -20,25 +20,35 @@
 namespace ProductQualityControlLog
 {
     /// <summary>
-    /// The two fail counters are instance fields that are never reset, so an instance gets 10
-    /// retries per method over its lifetime, not per call.
+    /// Every call to InsertRecord or DeleteRecord gets its own budget of 10 retries, so failures
+    /// in earlier or overlapping calls on the same instance do not stop a call from retrying.
     /// </summary>
     public class RemoteDao
     {
         // host address: the PQCL_API_HOST setting, else the company's service.
         static string host = Environment.GetEnvironmentVariable("PQCL_API_HOST") ?? "https://comtab-api.example/";
 
-        // to track how many times it failed to insert the record to the remote database. 
-        private int InsertFailCount = 0;
-
-        // to track how many times it failed to delete the record to the remote database. 
-        private int DeleteFailCount = 0;
+        // how many times a single call retries after a failed attempt.
+        private const int MaxRetryCount = 10;
+
+        // how long to wait before each retry: 300000 ms (5 minutes).
+        private const int RetryDelayMilliseconds = 300000;
 
 
         /// <summary>
         /// Insert the record(s) into the remote database.
         /// </summary>
         public void InsertRecord(DateTime activationDate)
+        {
+            // The same activationDate is reused on every attempt.
+            RunWithRetries(() => TryInsertRecord(activationDate));
+        }
+
+        /// <summary>
+        /// Make one attempt to insert the pending record(s).
+        /// </summary>
+        /// <returns>True if the records were sent and settled locally, otherwise false.</returns>
+        private bool TryInsertRecord(DateTime activationDate)
         {
             try
             {
@@ -99,20 +109,13 @@
 
                 //Update the syncd records.
                 localDao.UpdateUnSyncdRecords(list);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("RemoteDaoInsertRecord", ex.Message);
                 Log.Info("RemoteDaoInsertRecord", host + "api/ProductQualityControlLog/Insert");
-                // With 10 retries of 300000 ms (5 minutes) each, one call can make up to 11
-                // attempts and hold its thread for about 50 minutes. The same activationDate is
-                // reused on every retry.
-                if (InsertFailCount < 10)
-                {
-                    InsertFailCount++;
-                    Thread.Sleep(300000);
-                    InsertRecord(activationDate);
-                }
+                return false;
             }
         }
 
@@ -120,6 +123,17 @@
         /// Delete the record(s) from the remote database.
         /// </summary>
         public void DeleteRecord(DateTime deactivationDate)
+        {
+            // Works like the insert retry; each call has its own budget, so delete failures do not
+            // use up insert retries.
+            RunWithRetries(() => TryDeleteRecord(deactivationDate));
+        }
+
+        /// <summary>
+        /// Make one attempt to delete the pending record(s).
+        /// </summary>
+        /// <returns>True if the records were sent and settled locally, otherwise false.</returns>
+        private bool TryDeleteRecord(DateTime deactivationDate)
         {
             try
             {
@@ -167,19 +181,32 @@
 
                 //Update the syncd records.
                 localDao.UpdateUnSyncdRecords(list);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("RemoteDaoDeleteRecord", ex.Message);
                 Log.Info("RemoteDaoDeleteRecord", host + "api/ProductQualityControlLog/Delete");
-                // Works like the insert retry, with its own counter, so delete failures do not use
-                // up insert retries.
-                if (DeleteFailCount < 10)
-                {
-                    DeleteFailCount++;
-                    Thread.Sleep(300000);
-                    DeleteRecord(deactivationDate);
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run the attempt, and after each failure wait and run it again, up to MaxRetryCount
+        /// times. With 10 retries of 300000 ms (5 minutes) each, one call can make up to 11
+        /// attempts and hold its thread for about 50 minutes.
+        /// </summary>
+        /// <param name="attempt">One attempt; returns true on success.</param>
+        private void RunWithRetries(Func<bool> attempt)
+        {
+            for (int retry = 0; retry <= MaxRetryCount; retry++)
+            {
+                // No wait before the first attempt, and none after the last failure.
+                if (retry > 0)
+                    Thread.Sleep(RetryDelayMilliseconds);
+
+                if (attempt())
+                    return;
             }
         }
 
